Adding several elements to a controller's resource list takes one command run per element. When the list has room for only some of them, the early runs succeed and a later one fails, leaving the list half extended.

Let a single run add a requested number of elements at consecutive target indices, and refuse before adding any if they do not all fit. Callers need access to every element added; the existing result gives the first. Reject a number below one, and several elements combined with an explicit system name. Commands that ask for nothing special must behave as today.

The command creates exactly one IResourceListElement per run. DoExecute compares items.Count with resList.MaxCount, creates the element, fills in its properties, and stores the result of items.Add in ResourceListElement. Nothing in that sequence lets a caller say that three elements belong together.

The weak point is the capacity check, which only asks whether the list is already full. Take a list with MaxCount 8 that holds 6 elements, and a caller who wants three more. Today that means three runs: the first sees 6 >= 8 as false, the second sees 7 >= 8 as false, and the third sees 8 >= 8 and throws. By then two elements are in the list and the caller has to take them out again. The command has the numbers to answer up front, but is never told how many are wanted.

So I want a count on the command, ElementCount, defaulting to one. I prefer a property to another constructor parameter: the longer constructor already takes an index and two booleans, and optional inputs such as SystemName and Description are settable properties already. The default sits on the field, so neither constructor needs to change and a command built as before still adds one element.

The existing full-list check stays first, with its exception and its text, because that message is right when no place is left. A second check follows for the case where some room exists but not enough: ElementCount > resList.MaxCount - items.Count. Once the first check has passed, that difference is at least one, so a request for a single element can never trip the second check. Writing it as a subtraction also avoids adding a large requested count to items.Count, which could overflow. In the example above, 3 > 8 - 6 is true, so the run throws, saying there is room for 2 and 3 were requested, with nothing created. A request for two gives 2 > 2, which is false, and both go in.

SystemName needs a decision. It is handed to CreateDomainObject as the name of the new object, and using it repeatedly would ask for several objects under one name, which the store probably rejects or handles badly. Deriving names with a suffix is possible, but it would invent a naming convention that callers never asked for. I refuse the combination with an InvalidOperationException instead. The check belongs in DoExecute and not in a setter, since the two properties may be assigned in either order. With SystemName empty, each element gets its default name through the same branch as today.

A count of zero or less has no meaning, and it would also leave nothing to report as the result. The setter can judge that on its own, so it throws ArgumentOutOfRangeException immediately. That guarantees at least one pass through the loop, which makes taking the first element of the local list safe afterwards.

For the indices, the first element takes TargetIndex and each following one takes the next value. With TargetIndex 4 and two elements, they get 4 and 5; with one element, the only value assigned is TargetIndex itself, exactly as now. Giving them all the same index would leave their relative order to whatever the list does with ties. The comment beside the assignment says that adding to the list is what puts an element in order, so consecutive values should keep the group together, but how Add treats an index already in use still has to be checked against the list implementation.

Results need care for existing callers. ResourceListElement keeps its type and, for one element, still holds what items.Add returned; for several it holds the first. A new read-only list, ResourceListElements, carries all of them in the order they were added. Both are assigned after the loop, so if creation or Add throws, neither is set by that run, which matches how the single result behaves today.

The creation steps move into a private AddElement that takes the list and the index, so the loop stays short and the per-element code reads as before. The capacity check rules out the foreseeable partial result, but it does not make the loop a transaction: if Add itself fails on the second element, the first is already in the list. Undoing that is probably a matter for the object store, and I do not attempt a rollback here.

Tests should pin the default run first: one element, its index equal to TargetIndex, and both result properties agreeing. Then come the boundaries: a request that exactly fills the list succeeds, one more is refused with items.Count unchanged, and a full list still gives the old message. Finally, a count of zero must throw in the setter, and two elements with a SystemName must be refused before anything is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms;
@@ -7,12 +8,13 @@
 namespace BelneVel.AtomsServices.Commands
 {
   /// <summary>
-  /// Adds one element to a controller's predefined resource list, refusing when the list is full.
+  /// Adds one or more elements to a controller's predefined resource list, refusing when they do not all fit.
   /// </summary>
   public class AddResourceListElementCommand : CommandBase
   {
     #region Fields
     private PredefinedResourceList predefinedResource;
+    private int elementCount = 1;
     #endregion
 
     #region Constructors and Destructors
@@ -103,7 +105,29 @@
     }
 
     /// <summary>
-    /// Gets or sets the index of the target.
+    /// Gets or sets how many elements are added in one run; the default is one.
+    /// Only one element can be added when a system name is set.
+    /// </summary>
+    public int ElementCount
+    {
+      get
+      {
+        return this.elementCount;
+      }
+
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one element has to be added.");
+        }
+
+        this.elementCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the index of the target. Several elements take this index and the ones following it.
     /// </summary>
     public int TargetIndex
     {
@@ -148,7 +172,16 @@
     }
 
     /// <summary>
-    /// Gets the resource list element that has been added.
+    /// Gets all resource list elements that have been added, in the order of adding.
+    /// </summary>
+    public IList<IResourceListElement> ResourceListElements
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Gets the resource list element that has been added, the first one if there are several.
     /// </summary>
     public IResourceListElement ResourceListElement
     {
@@ -201,6 +234,32 @@
         throw new InvalidOperationException("The specified controller already contains the maximum alowed number of such items.");
       }
 
+      // Either all requested elements fit or none is added.
+      if (this.ElementCount > resList.MaxCount - items.Count)
+      {
+        throw new InvalidOperationException(String.Format("The specified controller has room for {0} more such items, but {1} were requested.", resList.MaxCount - items.Count, this.ElementCount));
+      }
+
+      if (this.ElementCount > 1 && !String.IsNullOrEmpty(this.SystemName))
+      {
+        throw new InvalidOperationException("A system name can only be used when a single element is added.");
+      }
+
+      List<IResourceListElement> added = new List<IResourceListElement>();
+      for (int i = 0; i < this.ElementCount; i++)
+      {
+        added.Add(this.AddElement(items, this.TargetIndex + i));
+      }
+
+      this.ResourceListElements = added.AsReadOnly();
+      this.ResourceListElement = added[0];
+    }
+
+    /// <summary>
+    /// Creates one element with the given target index and adds it to the list.
+    /// </summary>
+    private IResourceListElement AddElement(IDomainObjectList<IResourceListElement> items, int targetIndex)
+    {
       IResourceListElement newElement;
 
       // create new element and store it
@@ -217,10 +276,10 @@
       newElement.Deletable = this.Deletable;
       newElement.Description = this.Description;
       // The target index is stored on the element; adding it to the list is what puts it in order.
-      newElement.TargetIndex = this.TargetIndex;
+      newElement.TargetIndex = targetIndex;
 
       // now recreate ordered list
-      this.ResourceListElement = items.Add(newElement);
+      return items.Add(newElement);
     }
 
     #endregion
